The tests only look at the score during the first game of a session. Nothing checks what a player sees after starting again, whether through Restart after a death or through the pause menu's BackMenu and then StartB. The running score should be back at 0 in the new game, while the best score carries over on the in-game label and in GameData. A lower score in a later game must not overwrite a higher saved best. A regression in any of these would show players a stale score or wipe their record, and no test would catch it.

Every score assertion in these tests sits inside a single game. The loading-bar test enters the game through StartB but never reads ScoreG. The new-game test reads "0" and "12" only on the very first Play(). The snake-kill test saves a best of 2 and confirms the menu's HighScore label reads "2", then stops. The Restart test kills the player with a rock 1.5 ahead, waits for LoadGame and checks GameOver and Time.timeScale, but the score was never above zero, so it proves nothing about resetting.

What is missing is the second game. Two things have to hold there. The running score starts from zero, and the best score, which is kept in GameData and shown as HightScoreG, survives the scene load. TheBestScoreIsSavedOnlyWhenBeaten pins "only when beaten" inside one game. In that game the score climbs from zero against a fixed saved value, so it cannot catch a bug where a new, lower score overwrites the file.

I want to cover each way into a fresh game rather than build one big scenario. The loading-bar test is the plain route from the menu, so one extra assertion that ScoreG reads "0" once the Player exists is enough there. The snake-kill test already ends on the start menu with a saved best of 2. Clicking StartB and waiting 6 frames is the same entry the other tests use, and from there I can check ("0", "2") on ScoreG and HightScoreG. The Restart test gets one ManageData.Instance.AddScore() before the rock is placed. After the restart and the five frames, the score should read "0" while HightScoreG and BestScore() read "1". The fresh save folder has no GameData, so the starting best is probably 0 and one point beats it. I also rewrite the comment above that block so it still describes what happens.

The lower-score case gets its own Fact next to TheBestScoreIsSavedOnlyWhenBeaten. It uses Play(5), so no rocks can end the game by accident. Two AddScore calls bring ScoreG to "2" and the file to 2. Then I leave through Escape and BackMenu and come back with StartB, the same sequence RocksScrollLeftAndComeBackAheadScorable uses. The new game should show ("0", "2"). One more point gives ("1", "2", 2) across ScoreG, HightScoreG and BestScore(). Under a correct implementation the second game's 1 stays below the saved 2 and nothing is written. If saving were unconditional on each AddScore, BestScore() would read 1 and the test would fail. If the score carried over through the scene load, ScoreG would read "2" after the restart and then "3" after the extra point, not "1".

I considered driving the lower-score case through Restart after a rock death instead of the pause menu. That needs rock placement and frame counting just to reach a second game, and the Restart test already covers that route now. Keeping the new Fact on difficulty 5 isolates the score logic from collision timing.

There are two edge cases in timing. After "click StartB", six frames is what every other test waits before pressing Escape in the game, so the labels should exist by then. The Restart test already asserts GameOver is false after its five frames, so reading the labels at that point is safe. Putting the AddScore in the Restart test before RockAhead keeps the kill timing the same as today. The rock is still 1.5 ahead and the same 30 frames still elapse. I also keep Play() there rather than Play(5), because the rock kill needs rocks.

No existing assertion is dropped or loosened. The Restart test keeps its LoadGame, GameOver, timeScale and quit-count checks. The snake test keeps its HighScore "2" check before going on into the new game.

@@ -28,6 +28,7 @@
         Run("1");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Find("Player"));
+        Assert.Equal("0", Text("ScoreG"));
     }
 
     [Fact]
@@ -179,6 +180,10 @@
 
         Run("1 Escape", "click BackMenu", "2");
         Assert.Equal("2", Text("HighScore"));
+
+        // Starting again from the menu clears the score and keeps the best of 2 on the game label.
+        Run("click StartB", "6");
+        Assert.Equal(("0", "2"), (Text("ScoreG"), Text("HightScoreG")));
     }
 
     [Fact]
@@ -193,6 +198,24 @@
         Assert.Equal((2, "2"), (BestScore(), Text("HightScoreG")));
         ManageData.Instance.AddScore();
         Assert.Equal((3, "3"), (BestScore(), Text("HightScoreG")));
+    }
+
+    [Fact]
+    public void ANewGameStartsFromZeroAndALowerScoreKeepsTheSavedBest()
+    {
+        // Difficulty 5 leaves no rocks, so nothing ends the game while points are added.
+        Play(5);
+        ManageData.Instance.AddScore();
+        ManageData.Instance.AddScore();
+        Assert.Equal(("2", 2), (Text("ScoreG"), BestScore()));
+
+        // Leaving through the pause menu and starting again must clear the score but keep the best.
+        Run("1 Escape", "click BackMenu", "1", "click StartB", "6");
+        Assert.Equal(("0", "2"), (Text("ScoreG"), Text("HightScoreG")));
+
+        // One point in the new game stays below the saved 2, so the file and the label keep 2.
+        ManageData.Instance.AddScore();
+        Assert.Equal(("1", "2", 2), (Text("ScoreG"), Text("HightScoreG"), BestScore()));
     }
 
     [Fact]
@@ -219,14 +242,17 @@
         int quits = 0;
         Application.quitting += () => quits++;
         Play();
-        // A rock 1.5 ahead kills the player within 30 frames, and Restart brings up LoadGame one
-        // frame later. Five frames after that the game is running again.
+        // One point makes a best of 1. A rock 1.5 ahead kills the player within 30 frames, and
+        // Restart brings up LoadGame one frame later. Five frames after that the game is running
+        // again from a score of 0, with the best of 1 kept on the label and in GameData.
+        ManageData.Instance.AddScore();
         RockAhead(1.5f);
         Run("30", "click Restart", "1");
         Assert.NotNull(Find("LoadGame"));
         Run("5");
         Assert.False(GameManager.Instance.GameOver);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(("0", "1", 1), (Text("ScoreG"), Text("HightScoreG"), BestScore()));
 
         Run("1 Escape", "click Salir", "click BackMenu", "1", "click SalirB");
         Assert.NotNull(Find("StartP"));
